After a ConditionChangesTrack play, feedbacks that updatePlayStopOnCondition starts later ignore how the play was set up. They get no custom emitter context, and an attenuation applied to the controller reaches only instances that already exist. A feedback that drops out and returns with a condition change can therefore come back at the wrong emitter and level.

Feedbacks started by condition tracking should use the context passed to the tracked tryPlay and the last attenuation set for that controller since. A new tryPlay begins without the earlier attenuation, as now. Controllers never attenuated, and plays in other modes, should behave as today.

A ConditionChangesTrack play is meant to be long-lived: tryPlay starts whatever passes at that moment, and updatePlayStopOnCondition later stops what fails and starts what has begun to pass. From the outside this is one play whose contents shift with the conditions. The code does not treat it that way, because the only things that survive from the tryPlay call are the mode, held in playMode, and the controller, held in trackConditionChangeController.

Two pieces of setup get lost as a result. The custom emitter context is a parameter of tryPlay, which hands it to createAndPlay for the feedbacks it starts and then forgets it. When updatePlayStopOnCondition calls createAndPlay it passes only the controller and the conditional feedback, so the optional context parameter falls back to null. The method's own comment admits that new instances get no custom emitter context.

Attenuation goes missing in a similar way. The attenuate method walks the listed instances, skips those of other controllers, and writes the value on the rest. Nothing records the value, and its comment says that instances created later for the same controller are not attenuated by the call. For a one-off play that is reasonable. For a tracked play it means the level depends on whether an instance happened to exist when attenuate ran.

A concrete case makes this plain. Take a controller played in ConditionChangesTrack mode with a context C, holding one feedback filtered to a season, and then attenuate with 0.4. The first instance has C and 0.4. The season changes, the first pass stops the instance, and it finishes. The season returns, and the second pass starts a new instance: under the present lines its context is null and its attenuation is whatever a fresh instance starts with. Under the new lines it gets C and then 0.4, matching the one it replaces.

The remedy is to remember the play and not just its controller. I replace the controller field with a small private TrackedPlay object holding the controller, the context and an attenuation. The three values share one lifetime, so one object is safer than three parallel fields: tryPlay either builds a whole new one or sets the field to null, and a stale context can never be paired with a newer controller.

I considered copying the settings from an earlier instance of the same feedback when a new one starts. That fails in the commonest situation, since the earlier instance has usually finished and gone by the time its condition returns, and it fails completely for a feedback that was discarded by the original tryPlay and never had an instance. The values have to live with the play itself.

I also considered keeping attenuations for every controller and applying them to every new instance. That would reach ordinary tryPlay calls, where a fresh play today starts without the previous attenuation, and callers could hear plays become quieter for no reason they asked for. Attenuate on its own says nothing about future plays, so I confine the memory to the controller being tracked. A new tracked tryPlay builds a new TrackedPlay with no attenuation, so a deliberate new play starts clean as it does now.

The attenuation is a nullable float because "never set" and "set to some number" have to stay distinct. Zero is a perfectly sensible value to pass, so it cannot double as the unset marker, and I do not want to assume what a new FeedbackInstance uses as its initial level. When attenuate has not been called since the tracked play began, HasValue is false and the instance is left alone. With an explicit 0 the value is applied, and a late feedback starts silenced like its siblings.

Order matters a little when applying it. Today attenuate normally writes to instances on which play has already been called, so that is the sequence I know the instance has to support. If play sets up its own level, writing beforehand might be overwritten. I therefore let createAndPlay return the instance and set the attenuation straight after it, in a small startTracked method. The call from tryPlay can ignore the return value and needs no change.

In updatePlayStopOnCondition I take the tracked play and its controller into locals before the two passes. Starting an instance runs code that may call back into the player, and a nested tryPlay could replace or null the field while the second loop is running. With locals, both passes use the same controller and the late instance gets the settings that belong to it. The passes keep their order, their discard modes and the check for an already playing instance.

The guard needs some care. The present code returns when the controller compares equal to null, and if FeedbackController is a Unity object, which is probable but still to be checked, that comparison also catches a destroyed one. Checking only the wrapper would lose this, because the wrapper stays alive. So I keep an explicit null check on the controller alongside the one on the tracked play.

Keeping the context means a reference to it is held for as long as the play is tracked. If it points at scene objects, one of them might be gone by the time a condition returns. I leave that to the caller who chose the context, since the running instances already rely on it in the same way. One context object is already shared by every feedback started in a single tryPlay, so sharing it with later ones introduces no new kind of sharing.

Existing callers should notice nothing unless they combine these features. FeedbackPlayer passes a context together with the Default mode, which stores no tracked play at all, so attenuate only touches live instances there. SoundscapePlayer drives updatePlayStopOnCondition, and as long as it supplies no context and never attenuates, its late instances get a null context and their initial attenuation, exactly as now. The public signatures of tryPlay, attenuate and updatePlayStopOnCondition stay as they are.

A test should play a controller in ConditionChangesTrack mode with a context, attenuate to 0.4, make a feedback fail and then pass again, and check both values on the new instance. A second should begin with every feedback discarded, attenuate, and then let one pass, because no earlier instance exists to copy from. Three more are worth having: no attenuate call leaves the initial level, attenuating a different controller has no effect on late instances, and a second tracked tryPlay forgets the first one's attenuation.

@@ -22,6 +22,32 @@
         }
 
         /// <summary>
+        /// What a ConditionChangesTrack play was set up with, kept so that feedbacks started later
+        /// by a condition change run on the same terms as those started by tryPlay itself.
+        /// </summary>
+        private class TrackedPlay
+        {
+            public readonly FeedbackController feedbackController;
+
+            /// <summary>
+            /// Null when tryPlay was called without a context.
+            /// </summary>
+            public readonly FeedbackCustomEmitterContext customEmitterContext;
+
+            /// <summary>
+            /// Last value given to attenuate for the controller since the play began. Null means
+            /// there was none, which is not the same as an attenuation of 0.
+            /// </summary>
+            public float? attenuation;
+
+            public TrackedPlay(FeedbackController _feedbackController, FeedbackCustomEmitterContext _customEmitterContext)
+            {
+                feedbackController = _feedbackController;
+                customEmitterContext = _customEmitterContext;
+            }
+        }
+
+        /// <summary>
         /// Static scratch list, so it is shared by every player. update fills it with finished
         /// instances so that instances is not changed while it is being enumerated, and clears it
         /// again before returning.
@@ -29,9 +55,9 @@
         private static readonly List<FeedbackInstance> instanceListHelper = new List<FeedbackInstance>();
         /// <summary>
         /// Set by tryPlay only in ConditionChangesTrack mode and null otherwise; null makes
-        /// updatePlayStopOnCondition return at once.
-        /// </summary>
-        private FeedbackController trackConditionChangeController;
+        /// updatePlayStopOnCondition return at once. attenuate updates the attenuation held in it.
+        /// </summary>
+        private TrackedPlay trackedPlay;
         private readonly List<FeedbackInstance> instances = new List<FeedbackInstance>();
         /// <summary>
         /// Only clear() empties this list; update never does, even after a Once instance is
@@ -172,11 +198,17 @@
         }
 
         /// <summary>
-        /// Only changes instances already in the list; instances created later for the same
-        /// controller are not attenuated by this call.
+        /// Changes the instances already in the list. For the condition-tracked controller the
+        /// value is also kept for instances that updatePlayStopOnCondition starts later; instances
+        /// created by a later tryPlay are not attenuated by this call.
         /// </summary>
         public void attenuate(FeedbackController _feedbackController, float _attenuation)
         {
+            // Stored even when no instance is listed: all feedbacks may be waiting for their
+            // conditions at this moment.
+            if (trackedPlay != null && trackedPlay.feedbackController == _feedbackController)
+                trackedPlay.attenuation = _attenuation;
+
             foreach (FeedbackInstance instance in instances)
             {
                 if (instance.feedbackController != _feedbackController)
@@ -212,8 +244,11 @@
 
             playMode = _mode;
 
-            // in case play mode is condition track, the controller is always stored
-            trackConditionChangeController = _mode == FeedbackPlayMode.ConditionChangesTrack ? _feedbackController : null;
+            // in case play mode is condition track, the play is always stored, even if every
+            // feedback is discarded below; a new play starts without the previous attenuation
+            trackedPlay = _mode == FeedbackPlayMode.ConditionChangesTrack
+                ? new TrackedPlay(_feedbackController, _customEmitterContext)
+                : null;
             // Feedbacks are tried in list order, so with onlyPlayOne the first one that passes
             // shouldDiscard is the only one started.
             foreach (FeedbackController.ConditionalFeedback conditionalFeedback in _feedbackController.feedbacks)
@@ -234,9 +269,9 @@
 
         /// <summary>
         /// The instance is listed and, in Once mode, recorded before play runs, so even one that
-        /// ends at once stays blocked from replaying.
-        /// </summary>
-        private void createAndPlay(FeedbackController _feedbackController, FeedbackController.ConditionalFeedback _conditionalFeedback, FeedbackCustomEmitterContext _customEmitterContext = null)
+        /// ends at once stays blocked from replaying. Returns the instance once play was called.
+        /// </summary>
+        private FeedbackInstance createAndPlay(FeedbackController _feedbackController, FeedbackController.ConditionalFeedback _conditionalFeedback, FeedbackCustomEmitterContext _customEmitterContext = null)
         {
             FeedbackInstance instance = new FeedbackInstance(_feedbackController, _conditionalFeedback, this, _customEmitterContext);
             instances.Add(instance);
@@ -245,6 +280,21 @@
                 triggeredOnceConditionalFeedbacks.Add(_conditionalFeedback);
                 
             instance.play(playMode);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Starts a feedback that came to pass after the tracked tryPlay, with the custom emitter
+        /// context of that play and, if attenuate was called for it since, the last attenuation.
+        /// </summary>
+        private void startTracked(TrackedPlay _trackedPlay, FeedbackController.ConditionalFeedback _conditionalFeedback)
+        {
+            FeedbackInstance instance = createAndPlay(_trackedPlay.feedbackController, _conditionalFeedback, _trackedPlay.customEmitterContext);
+
+            // Set after play, as it is when attenuate reaches an instance that is already running.
+            if (_trackedPlay.attenuation.HasValue)
+                instance.attenuation = _trackedPlay.attenuation.Value;
         }
 
         /// <summary>
@@ -386,23 +436,32 @@
         /// <summary>
         /// Runs two passes over the tracked controller: first it stops instances that now fail
         /// shouldDiscard, then it starts feedbacks that pass and have no playing instance. New
-        /// instances get no custom emitter context.
+        /// instances get the custom emitter context and the attenuation of the tracked play.
         /// </summary>
         public void updatePlayStopOnCondition()
         {
-            if (playMode != FeedbackPlayMode.ConditionChangesTrack || trackConditionChangeController == null)
+            if (playMode != FeedbackPlayMode.ConditionChangesTrack || trackedPlay == null)
+                return;
+
+            // Held in locals so that both passes work on the same play, even if starting an
+            // instance leads to another tryPlay.
+            TrackedPlay currentPlay = trackedPlay;
+            FeedbackController feedbackController = currentPlay.feedbackController;
+
+            // The controller can be gone while the play that refers to it is still stored.
+            if (feedbackController == null)
                 return;
 
             // Every listed instance is checked against the tracked controller's settings, in
             // stopping mode, so trigger-mode limits do not stop it.
             foreach (FeedbackInstance instance in instances)
             {
-                if (shouldDiscard(trackConditionChangeController, instance.conditionalFeedback, playMode, DiscardMode.FromStopping))
+                if (shouldDiscard(feedbackController, instance.conditionalFeedback, playMode, DiscardMode.FromStopping))
                     instance.stop(false);
             }
-            foreach (FeedbackController.ConditionalFeedback conditionalFeedback in trackConditionChangeController.feedbacks)
-            {
-                if (shouldDiscard(trackConditionChangeController, conditionalFeedback, playMode, DiscardMode.FromPlaying))
+            foreach (FeedbackController.ConditionalFeedback conditionalFeedback in feedbackController.feedbacks)
+            {
+                if (shouldDiscard(feedbackController, conditionalFeedback, playMode, DiscardMode.FromPlaying))
                     continue;
 
                 // This check covers every trigger mode, so even modes without a OneAtATime limit
@@ -419,7 +478,7 @@
                 if (isAlreadyPlaying)
                     continue;
 
-                createAndPlay(trackConditionChangeController, conditionalFeedback);
+                startTracked(currentPlay, conditionalFeedback);
             }
         }
 
